Renaming a field or group accepts any text when OK is pressed, even an empty name or one the add dialog refuses, and that text ends up in the schema and its XPaths. A changed name should pass the same check as a new one, while an untouched existing name stays acceptable. A refused OK should leave neither an OK result nor the refused text in FieldName.

ModalWindow_OKClicked sets the dialog result to OK and copies txtName.Text into FieldName before it checks anything. ValidateForm is only called inside the branch for !RenameMode, so in rename mode the handler goes straight to UnsubscribeButtonEvents with whatever is in the box. The callers trust that value: XmlAttributeItem hands form.FieldName to ChangeXmlSchemaObjectName and formats its XPath from it, and XmlElementItem uses it for its text and XPaths. A bad name therefore spreads beyond the dialog.

The order is a second weakness, and it affects adding too. When ValidateForm fails, the click is cancelled and the dialog stays open, but the result is already OK and FieldName already holds the refused text. If the window is then closed by some route that does not set its own result, the caller could probably take that as an accepted entry. I want the check to come first, with the result and FieldName written only once the name has passed.

Calling ValidateForm unconditionally is the simplest answer, but it is slightly too strict for renaming. The form wants a leading letter, whereas a schema that already exists may contain a legal name such as "_id". Someone who opens rename on that node and presses OK without typing gets through today and should still do so. FieldName holds the name the caller prefilled, so comparing it with the box tells me whether anything changed. This also makes the late assignment essential: if FieldName took the refused text on the first click, a second click on the same text would look unchanged and slip through.

Take a rename of "Total" where the box now reads "9Total". Under the present lines the result becomes OK, FieldName becomes "9Total" and the handlers are detached. Under the new lines the box differs from FieldName, ValidateForm refuses the leading digit, e.Cancelled is true, and FieldName is still "Total". With "_id" prefilled and untouched, nameUnchanged is true and the click is accepted as before. Changing "Total" to "_total" is refused, which matches the rule for new names. If a caller has prefilled nothing, FieldName is null and never equals the box text, so the check runs.

Outside rename mode nameUnchanged is always false, so every new entry is still checked, and the group, attribute and element branches keep their conditions and run after the result is set, as they do now. The comments on the handler and at the top of the file need to describe the new rule. Tests should pin down a refused rename pressed twice, an untouched "_id", a valid rename, and a refused new entry that leaves the dialog result alone. I still have to check that the callers prefill FieldName before showing the dialog, because the exemption for untouched names depends on it.

@@ -5,7 +5,8 @@
  * Cancel events through that chain. On OK it validates the name and, unless RenameMode is set,
  * calls DataBrowserPlugin to create the schema object under ParentSchemaObject. It stores the
  * result in XmlSchemaObject and ItemType for the caller to read. In rename mode it only records
- * FieldName. The dataTypes table ties each display name in cboDataType to the XSD type name
+ * FieldName, and a name left as it was is not checked. The dataTypes table ties each display
+ * name in cboDataType to the XSD type name
  * written to the schema.
  */
 using System;
@@ -250,17 +251,21 @@
     }
 
     /// <summary>
-    /// Records the name, and outside rename mode validates it and builds the chosen schema object.
+    /// Checks the name, in rename mode only if it was changed, then records it and, outside rename
+    /// mode, builds the chosen schema object.
     /// </summary>
     private void ModalWindow_OKClicked(object sender, ModalWindowButtonClickEventArgs e)
     {
+      // ValidateForm wants a leading letter, but an existing schema may hold a name such as "_id".
+      // FieldName still has the name the caller prefilled, so leaving that name alone is accepted.
+      bool nameUnchanged = RenameMode && txtName.Text == FieldName;
+
+      if (nameUnchanged || ValidateForm())
+      {
         SetDialogResult(System.Windows.Forms.DialogResult.OK);
-      FieldName = txtName.Text;
-
-      if (!RenameMode)
-      {
-
-        if (ValidateForm())
+        FieldName = txtName.Text;
+
+        if (!RenameMode)
         {
 
           if (cboType.SelectedItem.ToString().ToLower() == "group")
@@ -281,13 +286,13 @@
             _xmlSchemaObject = DataBrowserPlugin.AddElementField(_parentSchemaObject, txtName.Text, dataTypes[cboDataType.SelectedIndex, 1], chkRepeating.IsChecked.Value, chkBlank.IsChecked.Value, null);
           }
         }
-        else
-        {
-          // Cancelling the click keeps the dialog open, and returning before the unsubscribe keeps
-          // the button handlers attached so the user can correct the name and press OK again.
-          e.Cancelled = true;
-          return;
-        }
+      }
+      else
+      {
+        // Cancelling the click keeps the dialog open, and returning before the unsubscribe keeps
+        // the button handlers attached so the user can correct the name and press OK again.
+        e.Cancelled = true;
+        return;
       }
         UnsubscribeButtonEvents();
     }
